A parameter whose description resource is missing for the requested culture has a null description, so a settings screen shows a blank label. ParameterInfo should offer a text that is always suitable for display, falling back to the parameter's key, while Description itself keeps reporting what was found.

Description is a plain property with a private setter, and the constructor stores whatever it receives. The comment there says outright that the value may be null when the resource is missing for the requested culture. That is honest data, but awkward for anyone who wants to label an input: each consumer has to notice the gap and choose a substitute. The object already holds a sensible substitute, because Key is assigned right beside Description.

I want a separate read-only property, DisplayText, which returns Description when it has content and Key otherwise. The tempting alternative is to put the key into Description inside the constructor. I reject that because a caller that checks Description for null to spot a missing translation would lose that signal, and an existing property would start returning something different. Computing the text on read also means it does not matter how the instance was constructed, and no second copy of the text has to be kept in step.

Take a parameter with key "timeout" and a null description. Today Description gives null and nothing else on the object offers a label; afterwards Description still gives null and DisplayText gives "timeout". With the description "Timeout in seconds", both properties return that sentence. An empty description counts as missing too, since it would draw the same blank label. A description made only of spaces is returned unchanged; I treat that as text somebody chose. If the key were null as well, DisplayText would be null, and I see no better answer to invent there.

Nothing changes for existing callers, as the addition is purely a new member and the constructor assignments stay as they are. The constructor comment should say why the null is preserved and where the fallback lives, so nobody later moves it into the assignment. Tests should pin down the null, empty and filled descriptions, and assert that Description remains null in the first case.

@@ -16,6 +16,21 @@
         /// Gets the description of the parameter.
         /// </summary>
         public string Description { get; private set; }
+
+        /// <summary>
+        /// Gets the text to show for the parameter in a user interface. This is the
+        /// description, or the key when the parameter has no description.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="Description"/> to find out whether a description exists.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.Description) ? this.Key : this.Description;
+            }
+        }
 
         /// <summary>
         /// Gets the default value of the parameter.
@@ -47,7 +62,8 @@
             this.DefaultValue = defaultValue;
             this.Key = key;
             // This is the explicit description from the attribute or the resource string for the
-            // requested culture. It may be null when the resource is missing.
+            // requested culture. It may be null when the resource is missing. It is stored as is,
+            // so callers can still detect that; DisplayText does the fallback to the key.
             this.Description = description;
         }
 
